Taking hold of the door again while it is being forced open should put it back into its held state, and today it only half does. Shelf objects shown by earlier bangs stay visible, so after the next release the first bangs change nothing on screen. The next bang in the loop also runs on whatever time the opening had left. Once sarahIsSafe is active, holding the blocker silences the door completely. A held door should always keep banging at its random intervals with the shelf back in place, and should still open on release.

The door has two modes that matter here: a loop of bangs while the blocker is held, and a run of three opening bangs after it is let go. Going from the first to the second is handled carefully, with a fresh timer and a fresh state. Going back is not. Each of the three opening cases answers holding with a single assignment to BANGINGLOOP, and everything else the opening has touched stays as it was.

The most visible leftover is the shelf. OPENBANG1 activates firstBangShelfPos, OPENBANG2 activates secondBangShelfPos, and nothing in these cases deactivates either of them when the blocker is taken again. The progress of the sequence does start over, though, because every release from the loop goes to OPENBANG1. So the state says no opening bang has happened yet, while the scene still shows the result of one or two.

Take a release followed by one bang after 3 seconds, then a hold one second later. Under the present lines firstBangShelfPos is active, the state becomes BANGINGLOOP, and about 2 seconds remain on timeToNextBang from the opening. When the player lets go again, the timer is set to OPENBANGTIME, and 3 seconds later the bang calls SetActive(true) on an object that is already active. The player hears a bang and sees no change, and only the bang after that moves anything.

With the new behaviour the same hold deactivates firstBangShelfPos, puts the position in the sequence back to 0 and draws a new gap from timeBetweenBangs. After the second release the first bang again shows the first object, the second shows the second, and the third opens the door. What the player sees and what the state machine believes agree at every point.

The other fault comes from the check that runs ahead of the switch. When IsSarahSafe is true it forces OPENBANGFINAL and sets timeToNextBang to 0, whether or not the blocker is held. If it is held, the final case immediately sends the state back to BANGINGLOOP without calling DoBangRoutine, and on the next frame the check forces it away again. The case that does the looping bangs is therefore never reached while the blocker is held, and the door falls silent exactly when the player is still leaning on it.

As a concrete run, suppose the loop has 1.5 seconds left when sarahIsSafe becomes active and the player holds for another 10 seconds. Now, the timer is overwritten with 0 on every frame and no bang is posted in those 10 seconds. With the check also requiring that the blocker is free, the loop carries on from 1.5 seconds, bangs, draws another gap and continues. In the frame of release the check passes, the timer is 0, and the final bang fires in that same frame, just as it does today.

I considered only adding SetActive(false) calls to the existing cases. That would mean OPENBANG2 hiding one object and OPENBANGFINAL hiding two, on top of three cases that already differ by little more than which object they show. The awkwardness is that progress through the sequence is encoded in the state name, so undoing progress has to be written out once per state. I prefer a single opening state plus an index of the next shelf object, because then both showing the next one and taking them all back are short operations on that index.

Another option is to leave the shelf displaced and let the sequence resume where it stopped, so that a release after one bang continues with the second. That would also make screen and state agree, but it shortens the time the player has after each hold, which changes the difficulty. While sarahIsSafe is inactive, every release now gives three full gaps before the door opens, and starting over keeps that. Putting the shelf back is the choice that alters the look and leaves that rule alone.

The index also tells me which objects to hide. I only deactivate entries before it, meaning the ones that opening bangs have already shown. Entries at or after it are left as the scene has them, so a hold before the first opening bang touches no object at all. The jump made when IsSarahSafe is true sets the index to the last entry without having shown the earlier ones, which could break that rule if a hold came next. It cannot come next, because the jump requires holding to be false and its timer of 0 makes DoBangRoutine return true in the same Update, which moves the state to DONE.

That jump keeps its present effect on the shelf as well. Today it activates finalBangShelfPos and skips whichever of the other two has not been shown, then calls DoorIsOpen. I keep it that way; filling in the skipped objects might look better, but it is a separate decision about the scene and not part of what holding the door should do.

Entering the loop deserves one shared path. The first hold, from READY, draws a random gap, and a later hold inherits the remainder of the opening timer. Sending both through the same helper means a held door always begins with a gap from timeBetweenBangs. The walk-through interaction is still switched off only in READY. There is one small gain there: if the first hold lands when sarahIsSafe is already active, READY now really runs and disables walkThroughDoorInteraction, whereas the forced state skips over it today.

Some order within a frame has to survive. If the blocker is taken in the very frame an opening bang would have fired, holding is tested first and wins, as it does now. In the loop, DoBangRoutine still runs before the release is looked at, so a bang may coincide with letting go, and the timer is then replaced by OPENBANGTIME. DoBangRoutine also writes a random gap whenever it bangs, so the opening has to overwrite that with OPENBANGTIME afterwards for every bang but the last.

The three serialized shelf fields keep their names and types, because scenes probably have objects assigned to them and a serialized array would lose those references. I gather them into a private array in Start, which Unity calls before the first Update of the component. The enum is private and the state field is not serialized, so collapsing the states should reach nothing outside. What I would still check in the scene is whether anything hangs on the shelf objects being enabled, such as a sound or an animation, since that can now play again after each push back.

A play mode test should pin down four things. Holding after one opening bang and after two leaves both shelf objects inactive, and the next release shows them again in order at 3 second gaps. Holding with sarahIsSafe active keeps producing bangs and never calls DoorIsOpen. Releasing in that situation activates finalBangShelfPos and calls DoorIsOpen once, in the same frame. An uninterrupted release still takes three bangs to reach DONE.

@@ -1,8 +1,9 @@
 /*
  * Runs a door that is banged on from the other side, as a state machine in Update. Holding the
  * blocker interaction starts a loop of bangs at random intervals. Letting go starts three bangs 3
- * seconds apart, each showing the next shelf object, and holding again returns to the loop. The
- * last bang tells the stalker the door is open, and the component then disables itself.
+ * seconds apart, each showing the next shelf object. Holding again pushes the shelf back, hiding
+ * the objects shown so far, and returns to the loop. The last bang tells the stalker the door is
+ * open, and the component then disables itself.
  */
 using UnityEngine;
 
@@ -50,13 +51,21 @@
     {
         READY,
         BANGINGLOOP,
-        OPENBANG1,
-        OPENBANG2,
-        OPENBANGFINAL,
+        OPENING,
         DONE
     }
 
     DoorStates currentState = DoorStates.READY;
+
+    /// <summary>
+    /// The shelf objects in the order the opening bangs show them. The last one goes with the bang
+    /// that opens the door.
+    /// </summary>
+    GameObject[] shelfPositions;
+    /// <summary>
+    /// Index in shelfPositions of the object the next opening bang shows.
+    /// </summary>
+    int nextShelfPos = 0;
 
     private bool IsSarahHoldingDoor()
     {
@@ -88,6 +97,48 @@
         }
     }
 
+    /// <summary>
+    /// Enters the held state with a fresh random gap before the next bang.
+    /// </summary>
+    private void StartBangingLoop()
+    {
+        timeToNextBang = timeBetweenBangs.Random();
+        currentState = DoorStates.BANGINGLOOP;
+    }
+
+    /// <summary>
+    /// Shows the shelf object that belongs to the opening bang that just fired. After the last one
+    /// the door is open; otherwise the next bang follows in OPENBANGTIME.
+    /// </summary>
+    private void ShowNextShelfPos()
+    {
+        shelfPositions[nextShelfPos].SetActive(true);
+        nextShelfPos++;
+
+        if (nextShelfPos < shelfPositions.Length)
+        {
+            timeToNextBang = OPENBANGTIME;
+        }
+        else
+        {
+            stalkerBehaviour.DoorIsOpen();
+            currentState = DoorStates.DONE;
+        }
+    }
+
+    /// <summary>
+    /// Hides the shelf objects that opening bangs have shown, so the next release starts again
+    /// from the first one.
+    /// </summary>
+    private void PushShelfBack()
+    {
+        for (int i = 0; i < nextShelfPos; i++)
+        {
+            shelfPositions[i].SetActive(false);
+        }
+        nextShelfPos = 0;
+    }
+
     private void BangDoor()
     {
         AudioEventInterface.PostEvent(bangDoor, audioObject);
@@ -96,10 +147,11 @@
 
     /// <summary>
     /// Registers the object for audio so BangDoor has an audio object to post to; OnDestroy
-    /// unregisters it.
+    /// unregisters it. Also lists the shelf objects in the order they are shown.
     /// </summary>
     private void Start()
     {
+        shelfPositions = new GameObject[] { firstBangShelfPos, secondBangShelfPos, finalBangShelfPos };
         audioObject = brivatia.AudioObjectManager.Register(gameObject);
     }
 
@@ -112,17 +164,14 @@
     void Update()
     {
         bool holding = IsSarahHoldingDoor();
-        if (currentState != DoorStates.DONE)
-        {
-            // This is checked every frame before the switch. With the timer at 0, the final bang
-            // fires in this same frame. If the blocker is held, that case sends the state back to
-            // the loop, but the next frame forces it back here, so the final bang waits for
-            // release.
-            if (IsSarahSafe())
-            {
-                currentState = DoorStates.OPENBANGFINAL;
-                timeToNextBang = 0;
-            }
+        // This is checked every frame before the switch. With the timer at 0, the final bang fires
+        // in this same frame. While the blocker is held the door stays in its loop and keeps
+        // banging, so the final bang waits for release.
+        if (currentState != DoorStates.DONE && !holding && IsSarahSafe())
+        {
+            currentState = DoorStates.OPENING;
+            nextShelfPos = shelfPositions.Length - 1;
+            timeToNextBang = 0;
         }
 
         switch (currentState)
@@ -132,8 +181,7 @@
                 {
                     // Walking through the door is turned off once the door is first held.
                     walkThroughDoorInteraction.enabled = false;
-                    timeToNextBang = timeBetweenBangs.Random();
-                    currentState = DoorStates.BANGINGLOOP;
+                    StartBangingLoop();
                 }
                 break;
             case DoorStates.BANGINGLOOP:
@@ -143,46 +191,19 @@
                 if (!holding)
                 {
                     timeToNextBang = OPENBANGTIME;
-                    currentState = DoorStates.OPENBANG1;
-                }
-                break;
-            case DoorStates.OPENBANG1:
+                    currentState = DoorStates.OPENING;
+                }
+                break;
+            case DoorStates.OPENING:
                 if (holding)
                 {
-                    currentState = DoorStates.BANGINGLOOP;
+                    PushShelfBack();
+                    StartBangingLoop();
                 }
                 else
                 if (DoBangRoutine())
                 {
-                    firstBangShelfPos.SetActive(true);
-                    timeToNextBang = OPENBANGTIME;
-                    currentState = DoorStates.OPENBANG2;
-                }
-                break;
-            case DoorStates.OPENBANG2:
-                if (holding)
-                {
-                    currentState = DoorStates.BANGINGLOOP;
-                }
-                else
-                if (DoBangRoutine())
-                {
-                    secondBangShelfPos.SetActive(true);
-                    timeToNextBang = OPENBANGTIME;
-                    currentState = DoorStates.OPENBANGFINAL;
-                }
-                break;
-            case DoorStates.OPENBANGFINAL:
-                if (holding)
-                {
-                    currentState = DoorStates.BANGINGLOOP;
-                }
-                else
-                if (DoBangRoutine())
-                {
-                    finalBangShelfPos.SetActive(true);
-                    stalkerBehaviour.DoorIsOpen();
-                    currentState = DoorStates.DONE;
+                    ShowNextShelfPos();
                 }
                 break;
             case DoorStates.DONE:
